A poll that is let through at once, either the first one or one requested by skipping the interval, does not count towards the polling interval. A timed poll can therefore follow almost immediately and query the transfer state twice in quick succession. Let the owner of the check opt in to having the full interval start again after such a poll. Without opting in, poll timing must stay as it is.

DoPoll has two branches that answer true without looking at the elapsed time: the first call, guarded by m_IsFirstUpdate, and the call after SkipNextPollInterval is set. Both clear their flag and return, and neither touches m_LastUpdateTransferCheckTick. For the forced case the comment says this outright: the timed interval keeps counting from the last timed poll. An immediate poll late in the interval is therefore followed by a timed poll very soon after, although the state has only just been queried.

Suppose the interval is 1000 ms, the reference tick is 5000 and a forced poll arrives at tick 5900. Today it returns true and the reference stays at 5000, so a call at 6050 finds 1050 ms elapsed and returns true again, 150 ms after the forced poll. With the new option on, the forced poll moves the reference to 5900. The call at 6050 then sees only 150 ms and returns false, and the next timed poll falls due around 6900. With the option off, both calls still return true.

I could simply always move the reference tick, but the existing comment describes the present timing as intended, and someone may rely on the steady cadence. InstrumentServerQueue creates its check with the parameterless constructor and returns to DoPoll with the tick from GetCurrentTicksHandleOverflow, so its timing would shift without it asking. A boolean property, RestartIntervalOnImmediatePoll, that defaults to false leaves that caller alone until it chooses otherwise. A property also spares me another constructor parameter and can be changed while the object is in use. Doing it from outside, by having the caller remember when it forced a poll, would duplicate the bookkeeping this class exists for.

The first poll and the forced poll should behave alike under the option, because both are immediate and both leave the reference behind. I put the conditional assignment in one small private helper that both branches call, so they cannot drift apart. It stores the curTicks passed to DoPoll rather than reading the clock again, which keeps the decision and the reference on the same value. If SkipNextPollInterval is already set at the first call, that call consumes only the first-update flag and the forced poll is still granted on the next call; I keep that order. With the option on, repeated forced polls keep pushing the timed poll back, which is acceptable since each of them is itself a poll. The summary at the top says the wait runs from the last timed poll, and the comment on the forced branch says the reference is unchanged, so both need to mention the option.

Tests should pin down the 5000, 5900, 6050 sequence with the option off and on, and the same contrast after a first poll. They should also check that the property is false on a new object, and that a skip requested before the first call still yields two immediate polls in either mode.

@@ -1,7 +1,8 @@
 /*
  * Decides when a transfer-state poll is due, measuring time in Environment.TickCount milliseconds.
  * The first DoPoll call, and the call after SkipNextPollInterval is set, return true at once.
- * Otherwise DoPoll waits until the interval has passed since the last timed poll.
+ * Otherwise DoPoll waits until the interval has passed since the last timed poll or, while
+ * RestartIntervalOnImmediatePoll is set, since the last poll of any kind.
  * GetCurrentTicksHandleOverflow supplies a current tick value after resetting the reference tick
  * if it lies ahead of now.
  */
@@ -52,19 +53,35 @@
             }
         }
 
+        // When true, the first poll and a forced poll also restart the timed interval, so that no
+        // timed poll follows until a full interval has passed. The default is false.
+        internal bool RestartIntervalOnImmediatePoll
+        {
+            get;
+            set;
+        }
+
+        private void HandleImmediatePoll(int curTicks)
+        {
+            if (this.RestartIntervalOnImmediatePoll)
+                this.m_LastUpdateTransferCheckTick = curTicks;
+        }
+
         internal bool DoPoll(int curTicks)
         {
             if (this.m_IsFirstUpdate)
             {
                 this.m_IsFirstUpdate = false;
+                this.HandleImmediatePoll(curTicks);
                 return true;
             }
 
-            // A forced poll leaves the reference tick unchanged, so the timed interval keeps
-            // counting from the last timed poll.
+            // Unless RestartIntervalOnImmediatePoll is set, a forced poll leaves the reference tick
+            // unchanged, so the timed interval keeps counting from the last timed poll.
             if (this.SkipNextPollInterval)
             {
                 this.SkipNextPollInterval = false;
+                this.HandleImmediatePoll(curTicks);
                 return true;
             }
 
